The scene builders spell out the same three steps again and again for every solid thing in the level: the aircraft, the runway, each wall and table, and each trigger item prefab. Each one makes an object, puts it on a named layer and gives it a box collider. This repetition makes it easy to forget the layer or the trigger flag when adding a new piece. Each of these pieces should be described once, in a single call, and the finished scenes should stay exactly as they are now.

In the level builder, the aircraft and the runway each take three statements. One makes the object with `Go`, one sets `layer` from `LayerMask.NameToLayer`, and one calls `Box` with a size and a trigger flag. `Obstacle` runs the same three steps with the "Walls" layer and a solid box. `Item` runs them again with "TriggerItem" and a trigger box. The four copies differ only in the name, the layer, the position, the size and whether the box is a trigger. Layers and triggers carry the gameplay meaning here: the runway must be a trigger on "TriggerCast", and the walls must be solid on "Walls". A slip in any one copy would quietly change how the plane collides.

I want one static helper that takes exactly those five things and returns the object, so that each piece is a single line stating what it is. I considered widening `Obstacle` with layer and trigger parameters. But `Obstacle` is named for the room's obstacles, and six calls rely on its short form. So I keep it as a one-line wrapper over the new helper. `Item` still needs `Go(name)` behaviour: no parent and the origin position. Passing `Vector3.zero` as the position gives the same placement that `Go`'s defaults give today.

Order matters for the components, so I check it. Today each copy sets the layer before adding the collider, and adds everything else afterwards. The aircraft gets its `Rigidbody` and `Aircraft` after the box. The item gets `TriggerItem`, its effects and `SetActive(false)` after the box. The helper does layer, then box, then returns, so every later `AddComponent` still comes after the collider, in the same order. The runway no longer needs its local variable, since nothing reads it after the collider is added. The aircraft keeps its `plane` variable because the chase camera targets it. Unknown layer names resolve the same way as before, because the helper still calls `NameToLayer` with the same strings.

Take the runway as an example. Today it is `Go("Runway", null, 0, 0, -5)`, then layer "TriggerCast", then `Box(runway, new Vector3(10, 0.2f, 50), true)`. That gives an object at (0, 0, -5) with a trigger box 10 by 0.2 by 50. With the helper, the single call receives the same name, layer, position (0, 0, -5), size and `true`, and produces the same object. For "NorthWall", `Obstacle` now forwards to the helper with "Walls" and `false`. That still yields a solid box of size (100, 20, 1) at (0, 10, 50), and the `CrashTester` is added afterwards, as before.

Nothing outside the file sees a difference. `Register` and the builders keep their signatures, and the scenes hold the same objects, names, layers and colliders. A test should build "Interior_Lit" and pin down a few things. The runway's collider must be a trigger on the "TriggerCast" layer. The aircraft and the walls must have solid colliders on "Plane" and "Walls". The hoop and landing-marker prefabs must sit on "TriggerItem" with trigger boxes and start inactive.

@@ -90,9 +90,7 @@
         second.transform.rotation = Quaternion.Euler(0, 90, 0);
         second.AddComponent<StartPoint>().ViewerPoint = new Vector3(-48, 4, 0);
 
-        GameObject plane = Go("Aircraft", null, 0, 0.3f, -40);
-        plane.layer = LayerMask.NameToLayer("Plane");
-        Box(plane, new Vector3(1, 0.3f, 1), false);
+        GameObject plane = Body("Aircraft", "Plane", new Vector3(0, 0.3f, -40), new Vector3(1, 0.3f, 1), false);
         plane.AddComponent<Rigidbody>();
         plane.AddComponent<Aircraft>().Rudder = Go("Rudder", plane.transform, 0, 0.5f, -40.5f).transform;
 
@@ -103,9 +101,7 @@
         Obstacle("WestWall", new Vector3(-50, 10, 0), new Vector3(1, 20, 100)).AddComponent<CrashTester>();
         Obstacle("Curtain", new Vector3(-10, 10, 0), new Vector3(0.2f, 20, 10)).AddComponent<CrashTester>().CausesCrashState = false;
         Obstacle("Table", new Vector3(20, 0.5f, 0), new Vector3(8, 1, 6));
-        GameObject runway = Go("Runway", null, 0, 0, -5);
-        runway.layer = LayerMask.NameToLayer("TriggerCast");
-        Box(runway, new Vector3(10, 0.2f, 50), true);
+        Body("Runway", "TriggerCast", new Vector3(0, 0, -5), new Vector3(10, 0.2f, 50), true);
 
         gameplay.HoopsMiniGame = Go("HoopsGame");
         var hoops = gameplay.HoopsMiniGame.AddComponent<MiniGame>();
@@ -277,20 +273,24 @@
         return box;
     }
 
+    /// <summary>An object on the named layer with a box of the size, a trigger box if asked.</summary>
+    static GameObject Body(string name, string layer, Vector3 position, Vector3 size, bool trigger)
+    {
+        GameObject g = Go(name, null, position.x, position.y, position.z);
+        g.layer = LayerMask.NameToLayer(layer);
+        Box(g, size, trigger);
+        return g;
+    }
+
     static GameObject Obstacle(string name, Vector3 position, Vector3 size)
     {
-        GameObject g = Go(name, null, position.x, position.y, position.z);
-        g.layer = LayerMask.NameToLayer("Walls");
-        Box(g, size, false);
-        return g;
+        return Body(name, "Walls", position, size, false);
     }
 
     /// <summary>A trigger item prefab: inactive, with its effects; the collected one lasts a second.</summary>
     static GameObject Item(string name, Vector3 size, bool manualCollection)
     {
-        GameObject item = Go(name);
-        item.layer = LayerMask.NameToLayer("TriggerItem");
-        Box(item, size, true);
+        GameObject item = Body(name, "TriggerItem", Vector3.zero, size, true);
         var trigger = item.AddComponent<TriggerItem>();
         trigger.ManualCollection = manualCollection;
         trigger.MainEffects = new[] { Go(name + "Glow", item.transform).AddComponent<ParticleSystem>() };
